The eigenfrequency report page shows the building's frequency only as a curve. Anyone who needs the actual figures has to read them off the axis, and all sections after the first run together in one dotted line, so it is hard to tell where one ends and the next begins. Please have the page also list, below the chart, the displacement and frequency at the start and end of each section, and what share of the initial frequency remains. The chart itself should stay as it is, and a result without any values should get no list.

The page is built by `FillEigenFreqChart`. It has `FillFreqCurve` sort the move sections into `freqCurve` and `freqCurve_`, then draws the first as a solid series and the second as a dotted one. The points carry `Sd` and `freq`, so the exact figures are in hand while the page is being built, yet only a drawing of them reaches the reader.

That is a real loss for a calculation report. How far the frequency falls from its initial value is the main thing this curve expresses, and it has to be estimated against the axis. The dotted series makes this harder, because every section after the first goes into the same list and is drawn as one line, which even starts at the last solid point. With three or more sections, nothing on the page says where the second stops and the third starts.

Take a first section from `Sd` 0.001 with `freq` 5.0 to `Sd` 0.004 with `freq` 4.0, a second from 0.004 and 3.0 to 0.009 and 2.0, and a third holding the single result 0.012 and 1.5. Today the dotted line runs from 4.0 down to 3.0, on to 2.0 and then to 1.5, with no number and no boundary. With the table, the page adds one row per section: "1", "0.001 - 0.004", "5.00 - 4.00", "100 - 80"; then "2", "0.004 - 0.009", "3.00 - 2.00", "60 - 40"; then "3", "0.012", "1.50", "30".

One alternative is to give each later section its own series in the chart. That would show the boundaries but still no figures, and it would change a drawing that readers already know. Point labels would give figures, but they would crowd each other where a section holds many results. A small table under the chart answers both questions and leaves the series, their line styles and the call to `SetSeriesColor` alone.

I collect the rows inside `FillFreqCurve`, in the loop that already walks `csm.relevantResult.moveSectionList`. The table then comes from the same pass as the curves, and the list is cleared along with the other two. The comment at the call site speaks of both lists, so it has to speak of all three. A separate walk over the sections inside the table code would also work, but it would repeat the traversal and could drift away from what the chart shows.

The reference for the share is the first result of the first section that holds any. Normally that is the start of section one. If the first section is empty, `startFreq` comes from the next one that has results, and the section number still counts the empty one, so the row is labelled "2" and not "1". Numbering by position keeps the rows in step with the result's own list. An empty section has neither start nor end, so it gets no row.

A reference frequency of zero would turn the division into infinity or NaN, and either would look absurd in a printed report. `GetSectionRow` therefore computes the share only when `startFreq` is greater than zero and otherwise puts a dash in the cell. The remaining cells still hold their values.

A range always runs from start to end, not from smallest to largest. If the frequency rises within a section, the larger number simply comes second, and the reader sees the direction. When both ends format to the same text, as with a section of one result, `FormatRange` prints it once. The comparison is on the formatted text, so 4.001 and 3.999 come out as a single "4.00" instead of "4.00 - 4.00".

For number formats I use two decimals for the frequency and whole percent for the share. The unit of `Sd` is not stated in this code, so a fixed number of decimals could wipe out small displacements. Four significant digits behave sensibly either way: 0.00123 stays 0.00123, and 12.3456 becomes 12.35. The column headings for `Sd` and frequency reuse the two axis titles already passed to `AddXYChart`, so they follow the report language and match the chart. The other two headings, "#" and "f/f0 [%]", need no translation.

Placement is derived from the chart control. The table takes the chart's left edge and width and starts a little below `chart.BottomF`, inside the same parent, so the coordinates share one origin. The chart is 1800 by 1400 on an A4 page, which only makes sense in tenths of a millimetre, so a row height of 50 is five millimetres. A control created in code can start with a different `Dpi` than the report, and its bounds may then be rescaled when it is attached. I copy the chart's `Dpi` to the table, its rows and its cells before any size is set.

I add the table last, after the series are coloured. `FillEigenFreqChart` swallows exceptions, so if building the table fails, the finished chart is still on the page. When there are no rows, `AddFreqTable` returns at once, and a result without values gets no lonely heading. The comment at the top has to mention the table and say which two methods do the catching, because the new helpers do not catch anything themselves.

The signature of `FillEigenFreqChart` stays as it is. The CSM calculation code creates the report and calls that method with the building and the `CSM` object, so it needs no change and simply gets the fuller page. `FillFreqCurve` is private, so its extra parameter concerns only this class. What still has to be checked is the layout with many sections: the table probably continues on a second page, and a printed sample should confirm that this looks acceptable.

A test should pin down the row contents more than the drawing. The three-section example above covers ranges, the single value and the share. Beyond that I would check an empty first section, where the first row is numbered "2" and starts at 100 percent, a zero initial frequency, which gives a dash, and an empty section list, which gives no table. It is also worth asserting that both series receive exactly the same points as before.

@@ -3,8 +3,9 @@
  * adds a caption, has FillFreqCurve split the result's move sections into two point lists, and
  * draws them on one XY chart as a solid and a dotted series. The first move section feeds the
  * solid series; every later section feeds the dotted one, which starts at the solid series' last
- * point. Both methods catch and discard any exception, so a failure can leave only the caption or
- * a partial chart.
+ * point. A table below the chart lists Sd, frequency and the share of the initial frequency at the
+ * start and end of each section. FillEigenFreqChart and FillFreqCurve catch and discard any
+ * exception, so a failure can leave only the caption, a partial chart or a chart without table.
  */
 using CSMBasics;
 using DevExpress.XtraCharts;
@@ -17,6 +18,10 @@
 {
     public class CustomReport_EigenFreq : ReportDinA4
     {
+        // Table layout in the unit of the chart size (tenths of a millimetre).
+        private const float TableGap = 50F;
+        private const float TableRowHeight = 50F;
+
         private System.ComponentModel.IContainer components;
 
         public CustomReport_EigenFreq()
@@ -32,26 +37,29 @@
 
                 List<SeriesPoint> freqCurve = new List<SeriesPoint>();
                 List<SeriesPoint> freqCurve_ = new List<SeriesPoint>();
-
-                // Both lists are filled in place; FillFreqCurve clears them first, so passing
+                List<string[]> sectionRows = new List<string[]>();
+
+                // All three lists are filled in place; FillFreqCurve clears them first, so passing
                 // non-empty lists is harmless.
-                FillFreqCurve(csm, freqCurve, freqCurve_);
+                FillFreqCurve(csm, freqCurve, freqCurve_, sectionRows);
 
                 XRControl chart = AddXYChart(1800, 1400, ZALRINIX.Properties.Text_CSM_basics.CSM_ResultControl_Curves_XAxis_Title_short, ZALRINIX.Properties.Text_CSM_basics.CSM_ResultControl_Spectrals_Y2Axis2_Title, "", false);
                 Series s1 = AddXYSeries(chart, freqCurve, ZALRINIX.Properties.ReportContent.CapCurve_EMS, 1, DevExpress.XtraCharts.DashStyle.Solid);
                 // The continuation series gets no legend text of its own and a dotted line style.
                 Series s2 = AddXYSeries(chart, freqCurve_, "", 1, DevExpress.XtraCharts.DashStyle.Dot);
                 SetSeriesColor(chart, s1, s2);
+                AddFreqTable(chart, sectionRows);
             }
             catch (Exception e) { }
         }
 
-        private void FillFreqCurve(CSM csm, List<SeriesPoint> freqCurve, List<SeriesPoint> freqCurve_)
+        private void FillFreqCurve(CSM csm, List<SeriesPoint> freqCurve, List<SeriesPoint> freqCurve_, List<string[]> sectionRows)
         {
             try
             {
                 freqCurve.Clear();
                 freqCurve_.Clear();
+                sectionRows.Clear();
                 // Seeds freqCurve_ with the last point of the first section so the dotted line
                 // joins the solid one; skipped when there are no sections or the first one is
                 // empty.
@@ -61,8 +69,19 @@
                     freqCurve_.Add(new SeriesPoint(rs.Sd, rs.freq));
                     
                 }
+                int sectionNumber = 0;
+                double startFreq = 0;
                 foreach (List<CSM.CSMResultSet> moveSection in csm.relevantResult.moveSectionList)
                 {
+                    // Empty sections are counted but get no row. The first result found is the
+                    // reference for the remaining share of the frequency.
+                    sectionNumber++;
+                    if (moveSection.Count > 0)
+                    {
+                        if (sectionRows.Count == 0)
+                            startFreq = moveSection[0].freq;
+                        sectionRows.Add(GetSectionRow(sectionNumber, moveSection, startFreq));
+                    }
                     // IndexOf compares list references, so the first section goes to the solid
                     // series. Example: sections of 3 and 2 results give 3 solid points and 1 + 2 =
                     // 3 dotted points, the first dotted point equal to the last solid one.
@@ -80,6 +99,65 @@
             }
             catch (Exception e) { }
         }
+
+        // Cell texts of one table row: section number, Sd, frequency, share of startFreq in percent.
+        private string[] GetSectionRow(int number, List<CSM.CSMResultSet> moveSection, double startFreq)
+        {
+            CSM.CSMResultSet first = moveSection[0];
+            CSM.CSMResultSet last = moveSection[moveSection.Count - 1];
+            string share = "-";
+            if (startFreq > 0)
+                share = FormatRange(first.freq / startFreq * 100, last.freq / startFreq * 100, "0");
+            return new string[] { number.ToString(), FormatRange(first.Sd, last.Sd, "G4"), FormatRange(first.freq, last.freq, "0.00"), share };
+        }
+
+        // Runs from start to end, not from minimum to maximum; equal texts are shown only once.
+        private string FormatRange(double start, double end, string format)
+        {
+            string startText = start.ToString(format);
+            string endText = end.ToString(format);
+            return startText == endText ? startText : startText + " - " + endText;
+        }
+
+        private void AddFreqTable(XRControl chart, List<string[]> sectionRows)
+        {
+            if (sectionRows.Count == 0)
+                return;
+
+            XRTable table = new XRTable();
+            table.BeginInit();
+            // The same Dpi as the chart keeps the bounds from being rescaled.
+            table.Dpi = chart.Dpi;
+            table.LeftF = chart.LeftF;
+            table.TopF = chart.BottomF + TableGap;
+            table.WidthF = chart.WidthF;
+            string[] header = new string[] { "#", ZALRINIX.Properties.Text_CSM_basics.CSM_ResultControl_Curves_XAxis_Title_short, ZALRINIX.Properties.Text_CSM_basics.CSM_ResultControl_Spectrals_Y2Axis2_Title, "f/f0 [%]" };
+            table.Rows.Add(CreateTableRow(header, chart.Dpi, DevExpress.XtraPrinting.BorderSide.Bottom));
+            foreach (string[] sectionRow in sectionRows)
+                table.Rows.Add(CreateTableRow(sectionRow, chart.Dpi, DevExpress.XtraPrinting.BorderSide.None));
+            table.HeightF = TableRowHeight * table.Rows.Count;
+            table.EndInit();
+            chart.Parent.Controls.Add(table);
+        }
+
+        private XRTableRow CreateTableRow(string[] texts, float dpi, DevExpress.XtraPrinting.BorderSide borders)
+        {
+            XRTableRow row = new XRTableRow();
+            row.Dpi = dpi;
+            row.Weight = 1D;
+            foreach (string text in texts)
+            {
+                XRTableCell cell = new XRTableCell();
+                cell.Dpi = dpi;
+                cell.Weight = 1D;
+                cell.Text = text;
+                cell.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+                cell.Borders = borders;
+                row.Cells.Add(cell);
+            }
+            return row;
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
